In the share dialog, clicking "Copy link" gives no sign of what happened. The button looks the same whether the address reached the clipboard or not, and when the browser refuses the copy, the error simply escapes the click handler. People then paste something stale or click again and again.

The button should briefly confirm a successful copy and then return to its usual text. If the copy fails, the button should say so and the dialog should show the page address for copying by hand. Closing the dialog must clear any such message.

The copy button is the only one of the four whose work is invisible. The other three handlers are for sharing on Facebook, Twitter and Reddit, and those presumably bring up something the user can see. Copy awaits navigator.clipboard.writeText with NavManager.Uri and ends there. The button's text is the literal "Copy link" in the render code, so nothing about the dialog can differ after a click, and the user has to paste somewhere to find out whether it worked.

Failure is worse than silence. The await in Copy has no handling around it, so when the browser rejects the write, or has no clipboard object to offer because the page is not in a secure context, the interop call throws a JSException that leaves the handler. For someone trying to share a page that is an ordinary refusal, not a fault in the application, and the dialog still knows the address it wanted to copy. It can say that the copy failed and hand over the address.

I want the state to live in the dialog, as a small three-value enum: idle, copied, failed. A single boolean cannot tell "not tried" from "tried and refused", and two booleans allow a combination that means nothing. A nullable message string would also work, but the render code has to decide whether to show the address as well, and comparing against display text for that is fragile. With the enum, the button text comes from one switch and the address field from one comparison.

The confirmation goes into the button's own text rather than into a separate message. The user is already looking at the button, the text parameter is already there, and no new styling is needed. "Link copied" and "Copy failed" are close in length to "Copy link", so the layout should hardly move, though that is worth a look in a narrow window. I leave the icon and the class name alone.

For the failed case I add a read-only text input holding NavManager.Uri after the wrapper that contains the buttons. It uses sequence numbers 50 to 54, which continues the ten-apart scheme described in the comment above the buttons and stays clear of the 40 to 44 range of the last one. It carries an aria-label, since there is no visible caption. I know of no style for a bare input in this place, so its look still has to be checked in the browser.

The two outcomes should not last equally long. A success message has done its job after a moment, so it clears after two seconds. A failure must stay, because a field that vanishes while someone is selecting its contents would be useless. Only the copied state therefore starts a delay; the failed state remains until the next click on the button or until the dialog is hidden.

Delays and browser calls can finish late, and that is where a naive version goes wrong. Suppose the first click succeeds at 0 seconds and a second one succeeds at 1.5 seconds. With a plain delay, the first one would wipe the second confirmation at 2 seconds, after only half a second. I number the attempts instead: the first click is attempt 1 and the second is attempt 2. When the first delay ends it compares 1 with the current 2 and does nothing, and the second clears its own text at about 3.5 seconds.

The same number covers the dialog being closed during a pending write, for instance while the browser is asking for permission. Hide raises the counter and returns the state to idle, so a write that completes afterwards finds a different number and leaves without touching the state. Reopening the dialog then shows "Copy link" and no address field. I considered a CancellationTokenSource, but it would have to be replaced and disposed on each click, and the clipboard call would still need a check after its await. An integer does both jobs.

Rendering needs some care. The click callback is probably bound to this dialog, in which case the framework renders it again when the handler first yields and once more when it completes, and Copy needs no explicit request. The delayed reset runs outside any event, so it has to call StateHasChanged itself. I start it without awaiting it, so that the click is finished as soon as the outcome is known; a button that blocks itself while its handler runs would otherwise stay blocked for two seconds. If the dialog is removed from the page during the delay, the renderer ignores the late request, so no disposal code is needed.

I catch JSException and nothing wider. That is the type the interop layer raises when the script side fails, including when the function cannot be found. A lost circuit or a cancelled call is a different matter and should travel on as it does today. Setting the state to idle at the start of each click also means that a retry after a failure removes the old message before the new answer arrives.

Two examples make the difference concrete. With an address ending in /auctions/42 and a browser that allows the write, the button reads "Copy link" before and after the click today; with the new code it reads "Link copied" for two seconds and then "Copy link" again. With the same address and a browser that refuses, an exception leaves Copy today; with the new code the button reads "Copy failed" and the input holds the full address.

The car gallery component and the auction details page each hold a reference to this dialog, and neither has to change, because everything I add is private and no parameter is introduced. A component test with a fake IJSRuntime should pin down the successful text, its return to normal after the delay, and the failed text together with the input's value. It should also check that hiding the dialog during a pending write leaves it idle, and that a second click keeps its own full two seconds.

@@ -2,7 +2,8 @@
  * Renders a share dialog inside the shared DialogFrame. Its buttons either copy the current page
  * address or open a Facebook, Twitter or Reddit share window for it. Each handler reads
  * NavManager.Uri at click time. It then either calls the browser clipboard or builds a
- * query-string URL and opens it through JavaScript interop.
+ * query-string URL and opens it through JavaScript interop. The copy button reports the outcome in
+ * its own text, and a failed copy also shows the address so that it can be copied by hand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,22 @@
 		[Inject]
 		private NavigationManager NavManager { get; set; }
 
+		private enum CopyState
+		{
+			Idle,
+			Copied,
+			Failed
+		}
+
+		// How long the copy button confirms a successful copy before its usual text returns.
+		private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
+		private CopyState _copyState = CopyState.Idle;
+
+		// Raised by every copy click and by Hide, so a clipboard call or a delay that ends late
+		// can tell that its outcome no longer matters.
+		private int _copyAttempt;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Passed to DialogFrame as its Body, so the frame renders it and this component does
@@ -44,11 +61,22 @@
 				content.AddAttribute(2, "class", "social-wrapper");
 				// Base sequences are ten apart and AddShareButton uses base through base+4, so the
 				// four buttons use 10 to 14, 20 to 24, 30 to 34 and 40 to 44 and never overlap.
-				AddShareButton(content, 10, "social", "/Assets/Icons/copy-link.svg", "Copy link", Copy);
+				AddShareButton(content, 10, "social", "/Assets/Icons/copy-link.svg", GetCopyText(), Copy);
 				AddShareButton(content, 20, "social", "/Assets/Icons/Social/facebook.svg", "Share on Facebook", ShareFB);
 				AddShareButton(content, 30, "social icon-white", "/Assets/Icons/Social/twitter-x.svg", "Share on Twitter", ShareTwitter);
 				AddShareButton(content, 40, "social", "/Assets/Icons/Social/reddit.svg", "Share on Reddit", ShareReddit);
 				content.CloseElement();
+
+				if (_copyState == CopyState.Failed)
+				{
+					// The clipboard is out of reach, so the address is offered for copying by hand.
+					content.OpenElement(50, "input");
+					content.AddAttribute(51, "type", "text");
+					content.AddAttribute(52, "readonly", true);
+					content.AddAttribute(53, "aria-label", "Page address");
+					content.AddAttribute(54, "value", NavManager.Uri);
+					content.CloseElement();
+				}
 			};
 
 			builder.OpenComponent<DialogFrame>(0);
@@ -56,6 +84,19 @@
 			builder.AddComponentParameter(2, "Size", default(DialogSize));
 			builder.AddAttribute(3, "Body", body);
 			builder.CloseComponent();
+		}
+
+		private string GetCopyText()
+		{
+			switch (_copyState)
+			{
+				case CopyState.Copied:
+					return "Link copied";
+				case CopyState.Failed:
+					return "Copy failed";
+				default:
+					return "Copy link";
+			}
 		}
 
 		private void AddShareButton(RenderTreeBuilder builder, int sequence, string className, string image, string text, Func<Task> onClick)
@@ -73,13 +114,53 @@
 			// Visibility is cleared before the base Hide runs, so the base logic already sees the
 			// dialog as hidden.
 			IsVisible = false;
+			// A copy outcome belongs to one showing of the dialog and must not appear in the next.
+			_copyAttempt++;
+			_copyState = CopyState.Idle;
 			base.Hide();
 		}
 
 		private async Task Copy()
 		{
-			// Writes the current page URL to the browser clipboard through JS interop.
-			await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", NavManager.Uri);
+			// Writes the current page URL to the browser clipboard through JS interop. The state
+			// goes back to idle first, so an old outcome is gone before the new one arrives.
+			int attempt = ++_copyAttempt;
+			_copyState = CopyState.Idle;
+
+			CopyState outcome;
+			try
+			{
+				await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", NavManager.Uri);
+				outcome = CopyState.Copied;
+			}
+			catch (JSException)
+			{
+				// The browser refused the write or offers no clipboard on this page.
+				outcome = CopyState.Failed;
+			}
+
+			if (attempt != _copyAttempt)
+			{
+				return;
+			}
+
+			_copyState = outcome;
+			if (outcome == CopyState.Copied)
+			{
+				// Not awaited, so the click is finished while the confirmation is still showing.
+				_ = ClearCopiedAsync(attempt);
+			}
+		}
+
+		private async Task ClearCopiedAsync(int attempt)
+		{
+			await Task.Delay(CopiedDuration);
+			if (attempt == _copyAttempt)
+			{
+				_copyState = CopyState.Idle;
+				// This runs outside any event handler, so the render has to be requested here.
+				StateHasChanged();
+			}
 		}
 
 		private async Task ShareFB()
